SetPatientByInfo answers -1 both when no patient has the given back-end id and when the server will not switch to a patient that does exist, and it drops the user id that comes back with such a refusal. The name search has a related gap: it returns back-end ids only, so a patient without one comes back as an empty entry that nobody can open. Callers should be able to tell the two failures apart, see the reported user id, and find and open a patient by its numeric id. Existing calls must keep their results.

SetPatientByInfo does two jobs in a row: it turns a back-end id into a numeric patient id, then asks the server to make that patient current. Both can fail, and both failures collapse into the same -1. After the first, the caller has a wrong or unknown id and should probably look the patient up again. After the second, the patient is there and trying again later may be enough. A front end that only sees -1 cannot choose between those two messages.

The information is not missing, it is thrown away. SetCurrentPatientID returns a SwitchPatientRes and fills lockedByUserID, yet the method compares the first with Success and never reads the second. The numeric id is lost too, because the conditional replaces it with -1 on refusal. So this needs no new request to the server, only a result that can carry what already arrives.

The name search shows the same narrowness from the other side. GetPatientByFirstLastName receives numeric ids, reads each patient and keeps only BackEndSystemPatientId. If a patient has none, or reading it yields nothing, the entry is null. The numeric id that would identify the patient was in hand a moment earlier, but the caller never gets it, and there is no public way here to switch by such an id anyway. The two gaps belong together: finding a patient is of little use if it cannot then be opened.

I want a small result type with three outcomes: switched, not found and refused. It also carries the patient id and the user id reported with a refusal. I considered exposing SwitchPatientRes directly, but it has no part in the case where the back-end id resolves to nothing, and it would push a type from the client library onto every caller. An extra out parameter on SetPatientByInfo would also work, but it would leave -1 as the main answer and still need something to separate the two failures.

The switch itself should live in one public method that takes the numeric id, SwitchPatient, with SwitchPatientByBespid as a thin step in front of it. GetPatientIdFromBespid already yields either a positive id or -1, so SwitchPatient can treat anything not above zero as not found and answer without calling the server. That preserves the present early return for an unknown back-end id and gives direct callers the same treatment for 0 or a negative number.

Suppose back-end id "A100" belongs to patient 57 and the server refuses the switch, reporting user 12. Today SetPatientByInfo("A100") gives -1, and 57 and 12 are both gone. With the new method the result has status Refused, PatientId 57 and LockedByUserId 12, while SetPatientByInfo("A100") still gives -1. For an id that resolves to nothing, today's answer is again -1; the new result says NotFound with PatientId -1 and LockedByUserId 0. When the switch succeeds, both routes give 57.

For the name search, say the server returns ids 57 and 58, and 58 has a null back-end id. Today the caller gets "A100" and null. FindPatients returns two matches in the same order, 57 with "A100" and 58 with null, and 58 can go straight into SwitchPatient. GetPatientByFirstLastName then becomes a projection of those matches onto Bespid, so it still returns "A100" and null. I do not want to filter the null out there, because that would change the length of an array that existing code receives.

Compatibility matters because the web integration puts the array from GetPatientByFirstLastName straight into its Bespids and takes the id from SetPatientByInfo. Both signatures stay as they are, and so do the values they return. The new types get setters that are internal, so callers outside the assembly can read a result but not alter it.

The lookup by name needs one adjustment. GetPatientIdsFromFirstLastName uses an as cast, so an answer that is not an int array becomes null, and its caller turns that into an empty string array. With FindPatients now consuming the ids, I would rather have the helper itself return an empty array. Then both searches give an empty result when nothing usable comes back, and the rule stands in one place.

Some limits remain. I keep Refused deliberately broad: the only SwitchPatientRes value these lines rely on is Success, so I cannot claim that every other value means a lock. The user id is therefore passed on as reported, and whether it is meaningful for every kind of refusal still has to be checked against the client library. A positive number that matches no patient also goes to the server, and will probably come back as Refused rather than NotFound. On success I set the user id to 0, so a leftover value cannot be mistaken for a lock.

Tests need a stand-in for the INoahClient behind the class. They should pin down the three outcomes with their ids, that an unknown back-end id or a patient id of 0 never reaches SetCurrentPatientID, and that SetPatientByInfo returns -1 for both failures and the id on success. For the search, they should cover a patient without a back-end id, the order of the matches, and a reply that is not an int array, which must give an empty array from both search methods.

@@ -4,6 +4,28 @@
 
 namespace Privevex.Noah.NoahAPI
 {
+    /// <summary>
+    /// What came of asking the server to change the current patient.
+    /// </summary>
+    public enum PatientSwitchStatus { Switched, NotFound, Refused }
+
+    public class PatientSwitchResult
+    {
+        public PatientSwitchStatus Status { get; internal set; }
+        public int PatientId { get; internal set; }
+        /// <summary>The user id the server gave with a refusal; 0 in the other cases.</summary>
+        public int LockedByUserId { get; internal set; }
+    }
+
+    /// <summary>
+    /// A patient found by name. Bespid is null when the server gives no back-end id for it.
+    /// </summary>
+    public class PatientMatch
+    {
+        public int PatientId { get; internal set; }
+        public string Bespid { get; internal set; }
+    }
+
     public class NoahAPI
     {
 
@@ -34,18 +56,40 @@
             return NoahClient.StartNoahGUI(InstanceID);
         }
 
+        /// <summary>
+        /// Makes the patient with this patient id the current one and tells what came of it.
+        /// </summary>
+        public PatientSwitchResult SwitchPatient(int patientId)
+        {
+            if (patientId <= 0)
+                return new PatientSwitchResult { Status = PatientSwitchStatus.NotFound, PatientId = patientId };
+
+            int lockedByUserID;
+            bool switched = NoahClient.SetCurrentPatientID(InstanceID, patientId, out lockedByUserID) == SwitchPatientRes.Success;
+            return new PatientSwitchResult
+            {
+                Status = switched ? PatientSwitchStatus.Switched : PatientSwitchStatus.Refused,
+                PatientId = patientId,
+                LockedByUserId = switched ? 0 : lockedByUserID
+            };
+        }
+
+        /// <summary>
+        /// Does the same for the patient with this back-end id.
+        /// </summary>
+        public PatientSwitchResult SwitchPatientByBespid(string bespid)
+        {
+            return SwitchPatient(GetPatientIdFromBespid(bespid));
+        }
+
 
         /// <summary>
         /// Makes the patient with this back-end id the current one; returns its id, or -1.
         /// </summary>
         public int SetPatientByInfo(string bespid)
         {
-            int id = GetPatientIdFromBespid(bespid);
-            if (id == -1)
-                return -1;
-
-            int lockedByUserID;
-            return NoahClient.SetCurrentPatientID(InstanceID, id, out lockedByUserID) == SwitchPatientRes.Success ? id : -1;
+            PatientSwitchResult result = SwitchPatientByBespid(bespid);
+            return result.Status == PatientSwitchStatus.Switched ? result.PatientId : -1;
         }
 
         /// <summary>
@@ -53,10 +97,16 @@
         /// </summary>
         public string[] GetPatientByFirstLastName(string firstname, string lastname)
         {
-            int[] ids = GetPatientIdsFromFirstLastName(firstname, lastname);
-            if (ids == null)
-                return new string[0];
-            return Array.ConvertAll(ids, id => GetNoah4Patient(id)?.BackEndSystemPatientId);
+            return Array.ConvertAll(FindPatients(firstname, lastname), match => match.Bespid);
+        }
+
+        /// <summary>
+        /// The patients with this name, each with its patient id (empty when there is none).
+        /// </summary>
+        public PatientMatch[] FindPatients(string firstname, string lastname)
+        {
+            return Array.ConvertAll(GetPatientIdsFromFirstLastName(firstname, lastname),
+                id => new PatientMatch { PatientId = id, Bespid = GetNoah4Patient(id)?.BackEndSystemPatientId });
         }
 
         private int GetPatientIdFromBespid(string bespid)
@@ -67,7 +117,8 @@
 
         private int[] GetPatientIdsFromFirstLastName(string firstName, string lastName)
         {
-            return DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetPatientIdsByPatientFirstLastName, Data = new string[] { firstName, lastName } }) as int[];
+            object ids = DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetPatientIdsByPatientFirstLastName, Data = new string[] { firstName, lastName } });
+            return (ids as int[]) ?? new int[0];
         }
 
 
